The required-field check in the metadata validator holds the same rule in several copies. Integer and double columns are tested by two separate but identical routines, and so are date and boolean columns. Anyone who adjusts what counts as a missing number, or a missing date or flag, has to find and change both copies, and forgetting one makes column types disagree silently. Please have each of these two rules stated once. Every column type must keep the outcome it has today: the same values accepted, the same message, the same action reported and the same exceptions.

The required-field dispatch picks a helper by the column's data type. The small integer types go to RequireIntegerField, double goes to RequireDoubleField, DateTime goes to RequireDateTimeField and bool goes to RequireBooleanField. That reads as if four rules existed. When I compare the bodies there are only two: a number must be present and non-zero, and a date or flag must merely be present.

The integer and double helpers match statement for statement. Both start with an empty sMessage, set it to the RequiredFieldError text on DBNull, otherwise run the value through Convert.ToDecimal and set the same text when the result is 0, and finally hand everything to ReportError. The only difference is a comment in the integer one saying that zero counts as missing for integers and doubles, so even the author describes one rule that happens to live in two places. The date and boolean helpers are the same kind of pair, with only the DBNull test in them, and again one comment in the date helper speaks for both.

The risk is drift. If somebody decides that a required number may be zero after all, the integer helper with its comment is the obvious place to go, and nothing in the code points from there to the double helper further down. The result would be a short column and a double column in the same row following different rules without anything failing to compile.

I therefore keep one helper per rule. RequireIntegerField becomes RequireNumericField and takes doubles as well, and RequireDateTimeField becomes RequireNonNullField and takes booleans as well. The two twins go away. The dispatch follows the same shape: double joins the condition that lists the integer types, and DateTime and bool share one branch. The type comparisons are mutually exclusive, so neither the merging nor the position of double at the head of its condition can send a column somewhere new.

I consider going further and folding everything into a single method with a flag for whether zero is allowed. I decide against it, because a bare true or false at the call site says less than a method name, and the whole point is to make the two rules easy to read. I also leave RequireStringField out: it stays a branch of its own in the dispatch, since an empty string is a different idea of missing from either a zero or a null, and squeezing it in would need yet another switch.

Keeping Convert.ToDecimal in the shared numeric helper matters more than it looks. It would be tempting to convert to double now that doubles arrive there, but the decimal conversion has visible edges. A double such as 1e30 is beyond the decimal range and makes the conversion throw an OverflowException, and one as tiny as 1e-30 becomes 0 and is treated as missing. Those outcomes are arguable, yet they are what the double helper gives now, and a clean-up of duplicates is not the moment to alter them. The integer types convert exactly either way.

Two inputs show the equivalence. Take a required double column holding 0.0 in a newly added row. Today it goes to RequireDoubleField, num is 0, and ReportError receives the RequiredFieldError text; with the shared helper it takes the numeric branch, num is 0 again, and the same text goes to the same call with the same action. Take a required bool column holding false. Today RequireBooleanField sees a value that is not DBNull and passes on an empty message; RequireNonNullField does precisely the same, so false is still an acceptable answer, while DBNull still yields RequiredFieldError.

Column types outside these lists, long or decimal for instance, match no branch at present and are left unchecked by this chain. That may deserve a look some day, but including them would start rejecting rows that pass now, so I keep the lists as they are apart from regrouping. The helpers are private, so nothing outside the class can call them by name. I know that the host command runs CheckRequiredFields with DataRowAction.Add after validating dirty fields; that call needs no adjustment, because the action is still passed through untouched.

The comments need some care. The remark about zero and the remark about dates and booleans each sit inside one helper's body, where they explain a rule that is now the whole purpose of the method. I move both into a summary above the method, so a reader sees what is demanded and of which types before reading the statements.

A test worth having would use one table with an int, a double, a DateTime and a bool column, all marked as required. For DBNull each of the four should raise a RowColumnException. For zero the two numeric columns should raise it, a non-zero number should pass, and false should pass in the bool column. Checking the numeric pair side by side in that way pins down the very thing the duplication leaves to chance, namely that they agree.

@@ -422,26 +422,20 @@
 				{
 					RequireStringField(column, row, action);
 				}
-				else if ((column.DataType == typeof(UInt16))
+				else if ((column.DataType == typeof(double))
+					|| (column.DataType == typeof(UInt16))
 					|| (column.DataType == typeof(UInt32))
 					|| (column.DataType == typeof(Int16))
 					|| (column.DataType == typeof(Int32))
 					|| (column.DataType == typeof(byte))
 					|| (column.DataType == typeof(sbyte))) 
 				{
-					RequireIntegerField(column, row, action);
-				}
-				else if (column.DataType == typeof(double))
-				{
-					RequireDoubleField(column, row, action);
-				}
-				else if (column.DataType == typeof(DateTime))
-				{
-					RequireDateTimeField(column, row, action);
-				}
-				else if (column.DataType == typeof(bool))
-				{
-					RequireBooleanField(column, row, action);
+					RequireNumericField(column, row, action);
+				}
+				else if ((column.DataType == typeof(DateTime))
+					|| (column.DataType == typeof(bool)))
+				{
+					RequireNonNullField(column, row, action);
 				}
 			}
 		}
@@ -503,7 +497,11 @@
 			MetaDataTableValidator.ReportError(row, column, sMessage, action);
 		}
 
-		private void RequireIntegerField(DataColumn column, DataRow row, DataRowAction action)
+		/// <summary>
+		/// Zero counts as missing for integers and doubles, so a required number must be
+		/// non-zero.
+		/// </summary>
+		private void RequireNumericField(DataColumn column, DataRow row, DataRowAction action)
 		{
 			string sMessage = "";
 
@@ -513,8 +511,6 @@
 			}
 			else
 			{
-				// Zero counts as missing for integers and doubles, so a required number must be
-				// non-zero.
 				decimal num = Convert.ToDecimal(row[column]);
 
 				if (num == 0)
@@ -526,41 +522,10 @@
 			MetaDataTableValidator.ReportError(row, column, sMessage, action);
 		}
 
-		private void RequireDoubleField(DataColumn column, DataRow row, DataRowAction action)
-		{
-			string sMessage = "";
-
-			if (row[column] == System.DBNull.Value)
-			{
-				sMessage = GetResourceString("RequiredFieldError");
-			}
-			else
-			{
-				decimal num = Convert.ToDecimal(row[column]);
-
-				if (num == 0)
-				{
-					sMessage = GetResourceString("RequiredFieldError");
-				}
-			}
-
-			MetaDataTableValidator.ReportError(row, column, sMessage, action);
-		}
-
-		private void RequireDateTimeField(DataColumn column, DataRow row, DataRowAction action)
-		{
-			string sMessage = "";
-
-			if (row[column] == System.DBNull.Value)
-			{
-				// Dates and booleans only need a non-null value; false is accepted.
-				sMessage = GetResourceString("RequiredFieldError");
-			}
-
-			MetaDataTableValidator.ReportError(row, column, sMessage, action);
-		}
-
-		private void RequireBooleanField(DataColumn column, DataRow row, DataRowAction action)
+		/// <summary>
+		/// Dates and booleans only need a non-null value; false is accepted.
+		/// </summary>
+		private void RequireNonNullField(DataColumn column, DataRow row, DataRowAction action)
 		{
 			string sMessage = "";
 
